The code that cuts event coverage out of a route's gaps is harder to follow than the rule it applies. Trimming a gap's start and trimming its end are each spelled out twice, in separate cases with long overlapping conditions. The bounds are also put back in order with minimum, maximum and absolute-value calls, although the surrounding checks already settle their order. Please simplify this so each outcome appears once and the boundary handling can be read at a glance. The reported gaps, their measures and their order must stay exactly as they are.

The work here is interval subtraction: take one event range, take one gap, and keep whatever part of the gap the event leaves uncovered. The present code does this with four cases. The event encloses the gap, the event covers its end, the event covers its start, or the event sits inside it and splits it. The results are right, as far as I can work them through, but the code says more than it needs to and makes the reader prove things it could simply state.

The clearest duplication is in the assignments. The case that keeps the start and the case that splits both set FromM to the minimum of fromMeasure and dGapsFromM, and ToM to the maximum of the same pair. Both conditions already require fromMeasure to be at or above dGapsFromM, so the minimum is always the gap's own start and the maximum is always the event's start. The whole pair amounts to moving ToM. In the same way, the case that keeps the end and the inserted half of the split both order toMeasure against dGapsToM, when their conditions have already ordered them.

The nullable types add to the noise. The gap bounds are copied into double? locals although FromM and ToM are assigned plain double values a few lines further down, which is why every Math call on them needs .Value. The event measures have to be nullable for the OrderFromToMeasures call, since they are passed by ref, but after it I can take plain values once as eventFromM and eventToM. I expect that helper only swaps the two measures and never clears one, as the comment above it suggests; that is worth a quick look, because reading .Value from an empty one would throw.

With plain values, the shape I want is short. The enclosing case stays first and still removes the gap. Next, a gap that shares no stretch with the event is left alone. What remains overlaps without being enclosed, so there is one question: does the event start after the gap does? If so, the start survives and ToM moves to eventFromM, and if the event also stops before gapToM, the end survives as a second gap. If not, only the end survives and FromM moves to eventToM.

That last branch needs no condition of its own. The event starts at or before the gap there, and it does not enclose the gap, so it must stop short of gapToM. I did consider keeping the four cases and only dropping the Math calls. That would be a smaller change, but the start would still be trimmed in two places, and a reader would still have to compare four conditions to see that they do not overlap.

Take a gap 0-100 and an event 10-40. Today the first three conditions fail and the split case applies: FromM becomes the minimum of 10 and 0, ToM the maximum of 10 and 0, and a gap from 40 to 100 is inserted at i + 1. In the new form the ranges overlap, 10 is above 0, so ToM becomes 10, and since 40 is below 100 the same 40-100 gap goes in at the same position. Both give 0-10 followed by 40-100. The insert has to use gapToM, the value read before ToM is overwritten, and it does.

Boundaries are where this could go wrong. Take a gap 40-100 and an event 100-120. Today no case matches, because fromMeasure has to be strictly below dGapsToM, so the gap is unchanged. The new overlap test asks for 100 < 100, which fails, and the gap is again unchanged. An event 40-60 on that gap goes to the keep-the-end case today and gives 60-100; under the new lines 40 is not above 40, so FromM moves to 60. A zero-length event at 50 inside 0-100 still yields 0-50 and 50-100.

I write the overlap test as the negation of a positive condition rather than as two "outside" comparisons joined with an or. The reason is NaN. Today a NaN event measure makes every condition false and the gap survives. With the outside form, a NaN start could slip past the test and cut the gap. Negating the positive form sends any NaN straight to continue, which matches what happens now.

The length check against the tolerance has the same habit: it takes Math.Abs of toM minus fromM just after skipping any range where fromM is above toM. The difference cannot be negative there, so the plain subtraction gives the same answer, including at exactly the tolerance, where the gap is still kept.

No caller should notice any of this, since RunCheck is not involved. An existing test expects "0-10 30-90" from this controller and should keep passing untouched. Beyond that, I would want tests to pin an event that splits a gap, one that covers each end, one that covers the gap exactly, one that only touches an end, and two events cutting the same gap in turn, so that both the order of the pieces and the index handling after an insert are covered.

@@ -490,9 +490,10 @@
                     if (fromM > toM)
                         continue;
 
-                    // The tolerance acts as a minimum gap length in M: with tolerance 8, gap 5-10
-                    // (length 5) is dropped while 40-60 is kept.
-                    if (tolerance == null || Math.Abs(toM - fromM) >= tolerance.Value)
+                    // fromM is not above toM here, so the difference is the gap length in M. The
+                    // tolerance is its minimum: with tolerance 8, gap 5-10 (length 5) is dropped
+                    // while 40-60 is kept.
+                    if (tolerance == null || toM - fromM >= tolerance.Value)
                     {
                         IPolyline subCurve = routeLine.GetSubcurveBetweenMs(fromM, toM, 0.0);
                         // The subcurve is also dropped when its planar length is below the network
@@ -537,6 +538,8 @@
                     //normalize values
                     // always have fromMeasure < toMeasure
                     OrderFromToMeasures(ref fromMeasure, ref toMeasure);
+                    double eventFromM = fromMeasure.Value;
+                    double eventToM = toMeasure.Value;
 
                     // The index i is adjusted after each removal and insertion, so every existing
                     // gap is tested once against this event and the new pieces are not tested
@@ -544,11 +547,11 @@
                     for (int i = 0; i < gaps.Count; i++)
                     {
                         SegmentHelper measures = gaps[i];
-                        double? dGapsFromM = measures.FromM;
-                        double? dGapsToM = measures.ToM;
+                        double gapFromM = measures.FromM;
+                        double gapToM = measures.ToM;
 
                         //calibration fully encloses Gap, remove the Gap element
-                        if (fromMeasure <= dGapsFromM && dGapsToM <= toMeasure)
+                        if (eventFromM <= gapFromM && gapToM <= eventToM)
                         {
                             // Removal shifts later items down, so i-- makes the loop revisit the
                             // same index.
@@ -556,38 +559,34 @@
                             i--;
                             continue;
                         }
-                        //(dGapsFromM <= eventFromM < dGapsToM <= eventToM) 
+
+                        //no overlap, leave the Gap unchanged
+                        // This includes an event touching only a gap end, such as 100-120 against
+                        // 40-100, and any NaN measure, for which the comparisons are false.
+                        if (!(eventFromM < gapToM && eventToM > gapFromM))
+                            continue;
+
                         //keep the start of the Gap
-                        else if (fromMeasure >= dGapsFromM && fromMeasure < dGapsToM && toMeasure >= dGapsToM)
-                        {
-                            // Here fromMeasure is at least dGapsFromM, so the gap becomes
-                            // dGapsFromM..fromMeasure; for example, gap 40-100 with event 60-100
-                            // becomes 40-60.
-                            measures.FromM = Math.Min(fromMeasure.Value, dGapsFromM.Value);
-                            measures.ToM = Math.Max(fromMeasure.Value, dGapsFromM.Value);
-                        }
-                        //(eventFromM <= dGapsFromM < eventToM <= dGapsToM) 
-                        //keep the end of the Gap
-                        else if (fromMeasure <= dGapsFromM && toMeasure > dGapsFromM && toMeasure <= dGapsToM)
-                        {
-                            // Here toMeasure is at most dGapsToM, so the gap becomes
-                            // toMeasure..dGapsToM; for example, gap 40-100 with event 30-60
-                            // becomes 60-100.
-                            measures.FromM = Math.Min(toMeasure.Value, dGapsToM.Value);
-                            measures.ToM = Math.Max(toMeasure.Value, dGapsToM.Value);
-                        }
-                        //split Gap in 2
-                        else if (fromMeasure > dGapsFromM && fromMeasure < dGapsToM && toMeasure > dGapsFromM && toMeasure < dGapsToM)
-                        {
-                            // Example: gap 0-100 with event 10-40 keeps 0-10 here and inserts
-                            // 40-100 after it, and i++ skips that new piece for this event. An
-                            // event touching only a gap end, such as 100-120 against 40-100,
-                            // matches no case and leaves the gap unchanged.
-                            measures.FromM = Math.Min(fromMeasure.Value, dGapsFromM.Value);
-                            measures.ToM = Math.Max(fromMeasure.Value, dGapsFromM.Value);
-
-                            gaps.Insert(i + 1, new SegmentHelper(Math.Min(toMeasure.Value, dGapsToM.Value), Math.Max(toMeasure.Value, dGapsToM.Value)));
-                            i++;
+                        if (eventFromM > gapFromM)
+                        {
+                            // Example: gap 40-100 with event 60-100 becomes 40-60.
+                            measures.ToM = eventFromM;
+
+                            //event lies inside the Gap, keep its end as a second Gap
+                            if (eventToM < gapToM)
+                            {
+                                // Example: gap 0-100 with event 10-40 keeps 0-10 and inserts
+                                // 40-100 after it; i++ skips that new piece for this event.
+                                gaps.Insert(i + 1, new SegmentHelper(eventToM, gapToM));
+                                i++;
+                            }
+                        }
+                        //keep only the end of the Gap
+                        else
+                        {
+                            // The event does not enclose the gap, so it ends before gapToM; for
+                            // example, gap 40-100 with event 30-60 becomes 60-100.
+                            measures.FromM = eventToM;
                         }
                     }
                 }
